An option built by ActionOptionData exposes Value and Turn, but nothing says how to read them. Value is a fraction for most types, the unscaled parameter for panel_effect_burn, and a meaningless 0 for stun or seal. A Turn of 0 can mean "no duration" or "a duration of zero". Any code that wants to present an option has to repeat the type list to find out. Let an option report whether its value is a percentage, a raw amount or absent, give the signed whole number to show for it, and say whether a turn count applies. Existing Value and Turn results must stay exactly as they are.

The class converts a type and two integers into Value and Turn, and the conversion depends on the category of the type. The heal_hp group divides the first integer by 100, panel_effect_burn stores it untouched, the down group divides it by -100, and the group ending in seal never assigns Value at all. Those are four treatments of one float property, and once the switch has run, nothing on the object records which was applied.

That matters as soon as someone holds an option without knowing its type in advance. Take a first parameter of 30. As heal_hp it yields Value 0.3, as panel_effect_burn it yields 30, and as effect_my_defence_down it yields -0.3. Code that wants to print a number has to know that the first and last need multiplying by 100 and the middle one does not. The only way to learn that today is to switch on Type again, which duplicates knowledge this switch already has and goes stale when a case is added.

Turn has a similar gap. The burn case sets it to 0 because the effect has no duration, while the seal group copies the second integer, which could itself be 0. Both objects then carry Turn 0, and a reader cannot tell an instant effect from one configured with zero turns. A Value of 0 is just as ambiguous: it may be a configured zero percent or a type that takes no value.

I want the switch to record its own decision at the moment it makes it. A small enum, ValueFormat, with None, Percent and Raw covers the treatments, because the negative division is still a percentage and the sign already lives in Value. A boolean, HasTurn, covers the duration. Both default to the right answer for anything the switch does not handle, None and false, so an unhandled type describes itself correctly without a default branch.

The obvious alternative is to infer all this from the numbers, for instance treating Value 0 as absent and Turn 0 as instant. That fails on exactly the ambiguous inputs above. Another is a separate lookup from type to format, but that would be a second list of types to keep in step with this one. Changing the burn case to the common scale would also remove the oddity, yet it would alter the number existing consumers receive, so it is out of the question.

On top of the format I add DisplayValue, the whole number a person would expect to read. For Percent it is Value times 100, for Raw it is Value itself, and for None it is 0. I round with Mathf.RoundToInt instead of casting, because a hundredth is not exact in a float and a truncating cast could land one below the intended figure. Deriving it from Value, and not storing the integer separately, means the sign of the down types comes along by itself and the two can never disagree.

Going back to the input of 30 with a second parameter of 3: heal_hp still gives Value 0.3 and Turn 0, and now also Format Percent, DisplayValue 30 and HasTurn false. The effect_my_defence_down option still gives -0.3 and 3, with Percent, -30 and HasTurn true. For panel_effect_burn the result is 30 and 0 as before, now with Raw, 30 and false. Stun keeps Value 0 and Turn 3, and reports None, 0 and true.

The arithmetic behind Value and Turn has to stay untouched, because the rest of the program depends on it. Enemy healing multiplies maximum HP by Value and the unit status object copies both Value and Turn, so a different scale would change the outcome of a battle. I only place assignments to the new properties beside the existing ones. Their setters are private like the others, so an option still cannot be reinterpreted from outside.

One type deserves a second look. operationable_time shares the division by 100 with the attack-up and defence-up labels, so I mark it Percent along with them. That is probably how its parameter is authored, but the name leaves room for a time in hundredths of a second, so it should be checked against the option data before a percent sign is printed next to it. The number itself would still match the parameter in either case. HasTurn is likewise meant literally: it says Turn was taken from the second parameter, which also holds for heal_status_effection, whatever the consumer does with the count.

The enum sits inside the class, so its name cannot collide with another type elsewhere, and outside code refers to it as ActionOptionData.ValueFormat. The summary above SetValue speaks only of Value and Turn keeping their default of 0 for a type without a case, so I extend it to cover the two new answers as well. Whoever adds a type later should see there that four things are decided per category, not two.

Tests should build one option per category and pin all five results, including the negative DisplayValue of a down type and the unscaled burn. Running every first parameter from 0 to 100 through a Percent type and expecting the same integer back would guard the rounding. A seal option with a second parameter of 0 should report HasTurn true with Turn 0, next to a burn option reporting false with the same Turn, since that pair is the ambiguity being resolved. A type without a case should come out as None, 0 and false.

@@ -27,9 +27,60 @@
     Target = target;
   }
 
+  /// <summary>
+  /// How Value relates to the param1 it was made from.
+  /// </summary>
+  public enum ValueFormat
+  {
+    /// <summary>The type takes no value, so Value is 0 and carries no meaning.</summary>
+    None,
+
+    /// <summary>Value is param1 / 100, negative for the down types. 0.3 stands for 30%.</summary>
+    Percent,
+
+    /// <summary>Value is param1 itself, with no scaling.</summary>
+    Raw,
+  }
+
+  /// <summary>
+  /// The converted param1. Its scale depends on the type, see Format.
+  /// </summary>
   public float Value { get; private set; }
 
+  /// <summary>
+  /// Tells how Value has to be read.
+  /// </summary>
+  public ValueFormat Format { get; private set; }
+
+  /// <summary>
+  /// The signed whole number to show for Value: 30 for a Percent value of 0.3, -30 for -0.3, and
+  /// the amount itself for Raw. It is 0 when the type takes no value.
+  /// </summary>
+  public int DisplayValue
+  {
+    get
+    {
+      switch (Format)
+      {
+        case ValueFormat.Percent:
+          // Rounded, because a hundredth is not exact in a float and a cast could end up one short.
+          return Mathf.RoundToInt(Value * 100.0f);
+
+        case ValueFormat.Raw:
+          return Mathf.RoundToInt(Value);
+
+        default:
+          return 0;
+      }
+    }
+  }
+
   public int Turn { get; private set; }
+
+  /// <summary>
+  /// True when Turn was taken from param2, even if that is 0. False when the type has no turn count.
+  /// </summary>
+  public bool HasTurn { get; private set; }
 
   public Peldaria.ActionOption Type { get; private set; }
 
@@ -37,8 +88,8 @@
 
 
   /// <summary>
-  /// Sets Type first, then fills Value and Turn by category. For a type with no case here, both
-  /// keep their default of 0.
+  /// Sets Type first, then fills Value, Format, Turn and HasTurn by category. For a type with no
+  /// case here, Value and Turn keep their default of 0, Format stays None and HasTurn stays false.
   /// </summary>
   void SetValue(Peldaria.ActionOption type, int value1, int value2)
   {
@@ -54,6 +105,7 @@
       case Peldaria.ActionOption.attack:
       case Peldaria.ActionOption.heal_hp:
         // param1 is a percentage. For example, 30 gives Value 0.3, and Turn is 0.
+        Format = ValueFormat.Percent;
         Value = value1 / 100.0f;
         Turn = 0;
         break;
@@ -61,6 +113,7 @@
       // パネルダメージ
       case Peldaria.ActionOption.panel_effect_burn:
         // The burn amount is kept as the raw param1, with no scaling.
+        Format = ValueFormat.Raw;
         Value = value1;
         Turn = 0;
         break;
@@ -75,6 +128,8 @@
       case Peldaria.ActionOption.effect_defence_up:
 
       case Peldaria.ActionOption.operationable_time:
+        Format = ValueFormat.Percent;
+        HasTurn = true;
         Value = value1 / 100.0f;
         Turn = value2;
         break;
@@ -86,6 +141,8 @@
       case Peldaria.ActionOption.effect_my_defence_down:
         // Dividing by -100 makes the value negative. For example, param1 30 gives -0.3, with the
         // duration taken from param2.
+        Format = ValueFormat.Percent;
+        HasTurn = true;
         Value = value1 / -100.0f;
         Turn = value2;
         break;
@@ -98,6 +155,8 @@
       // 行動制限
       case Peldaria.ActionOption.seal:
         // Value keeps its default of 0, so only the duration from param2 is stored.
+        // Format stays None for the same reason.
+        HasTurn = true;
         Turn = value2;
         break;
 
